When stabilization of an ASU port on the auxiliary side is interrupted by a failing write, the channel can be left on the backward path, as if it were still ready for use. A failed stabilization should still try to return the channel to its unused condition, and the caller should still receive the failure that interrupted it. Which path means ready and which means unused is also spelled out separately in every step of the port. That rule should be stated once, so the steps cannot drift apart. Commands sent in normal operation must stay the same.

The port drives a channel between two conditions. The comment in `ActivateChannel` gives the rule: the backward path makes the channel ready for use, and the forward path stands for its unused condition. Every step builds its own `Sapx` from `Sap.Paths.Backward` or `Sap.Paths.Forward`, so the rule is explained in one method and merely repeated in the others. Someone reading `InactivateChannel` or `StabilizeChannel` has to infer why that particular path is chosen.

The real gap is in `StabilizeChannel`. It writes three commands directly: the backward path, then `In`, then the forward path. Nothing guards that sequence. If writing `In` throws, the method leaves at once and the last write never happens. The channel has been put into its ready condition and stays there, although the step is meant to end with the channel unused. `IControlUnitIO.Write` probably throws on a communication or instrument error, so I treat this as a path that can occur.

Take channel 3 with a control unit that accepts the path switch but throws on `In`. Today it receives backward for channel 3, then the failing `In`, and nothing more. With the new flow it receives backward, the failing `In`, then forward for channel 3, and the caller gets the exception that `In` raised. With a control unit that accepts everything, both versions write backward, `In`, forward, in that order and once each, before the method returns.

The obvious shape is a `finally` block around the first two writes, with the forward switch inside it. It is shorter, but it has a flaw here: if the link is broken, the forward write in the `finally` will likely throw as well, and its exception replaces the first one. The caller would then be told about the clean-up and not about what interrupted stabilization. I therefore use a `catch` that attempts the forward switch, swallows a second failure from that attempt alone, and rethrows with a bare `throw`, so the first exception object is the one that surfaces.

The ordinary forward write stays outside the guarded block. If that last switch fails after a successful `In`, its exception goes straight to the caller, as it does today, and I do not retry it. Repeating the same command right after it failed has little to offer, and it would blur which write the error belongs to. The guarded block does include the first switch to backward. When that write throws, I cannot tell whether the command reached the instrument, so asking for the forward path is the safe answer in both cases.

For the rule itself I add two small private methods, `MakeReadyCommand` and `MakeUnusedCommand`, each returning the matching `Sapx` for the port's channel. They only build commands and leave the choice between `Write` and `Enqueue` to each step. That distinction matters: idling and stabilizing write at once, while activating, inactivating and damping queue for a later send. A helper that also sent the command would need a switch for that and would hide it. The comment in `ActivateChannel` becomes unnecessary there, because its content moves into the summaries of the two methods.

I considered remembering the last path so that repeated switches could be skipped, but decided against it. A queued command has not necessarily been sent, so the remembered value could be wrong exactly when something fails. The port type is also declared as an XML array item, and its provider builds a fresh instance from a unit. Private methods without any new state leave the serialized form and both ways of constructing the port as they are.

A caller can notice one thing: after a failed stabilization, one additional forward command is attempted before the exception arrives. On a dead connection that attempt may take as long as a write takes to fail. I accept that, since the alternative is a channel left ready with no attempt to release it. The queued steps need no similar protection, because they do not write anything themselves, and `DampChannel` is meant to end on the backward path with `In` behind it.

Tests should use a recording control unit. They should pin the exact command order for each step, including which commands are written and which are queued. For stabilization, they should fail the `In` write and expect a forward write plus the same exception instance. A further case should fail both `In` and the clean-up and still expect the first exception. A last one should fail only the final forward write and expect that exception, with no second attempt.

@@ -34,27 +34,25 @@
 		{
 			// Idle writes at once, while the activate, inactivate and damp steps only enqueue
 			// their commands for a later send.
-			cuio.Write(new Sapx(channel, Sap.Paths.Forward));
+			cuio.Write(MakeUnusedCommand());
 		}
 
 		/// <seealso cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ChannelUnitPort.ActivateChannel()"/>
 		protected override void ActivateChannel(IControlUnitIO cuio)
 		{
-			// The backward path makes the channel ready for use, and the forward path stands for
-			// its unused condition.
-			cuio.Enqueue(new Sapx(channel, Sap.Paths.Backward));
+			cuio.Enqueue(MakeReadyCommand());
 		}
 
 		/// <seealso cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ChannelUnitPort.InactivateChannel()"/>
 		protected override void InactivateChannel(IControlUnitIO cuio)
 		{
-			cuio.Enqueue(new Sapx(channel, Sap.Paths.Forward));
+			cuio.Enqueue(MakeUnusedCommand());
 		}
 
 		/// <seealso cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ChannelUnitPort.DampChannel()"/>
 		protected override void DampChannel(IControlUnitIO cuio)
 		{
-			cuio.Enqueue(new Sapx(channel, Sap.Paths.Backward));
+			cuio.Enqueue(MakeReadyCommand());
 			// The In command is queued after the path switch, so the channel is set to the
 			// backward path before In takes effect.
 			cuio.Enqueue(new In(channel));
@@ -65,9 +63,42 @@
 		{
 			// Unlike damping, every command here is written at once, so the backward path, then
 			// In, then forward are applied in that order before the method returns.
-			cuio.Write(new Sapx(channel, Sap.Paths.Backward));
-			cuio.Write(new In(channel));
-			cuio.Write(new Sapx(channel, Sap.Paths.Forward));
+			try
+			{
+				cuio.Write(MakeReadyCommand());
+				cuio.Write(new In(channel));
+			}
+			catch
+			{
+				// Do not leave the channel in its ready condition when stabilization fails.
+				try
+				{
+					cuio.Write(MakeUnusedCommand());
+				}
+				catch
+				{
+					// The caller has to see the failure that interrupted stabilization, not
+					// this one.
+				}
+				throw;
+			}
+			cuio.Write(MakeUnusedCommand());
+		}
+
+		/// <summary>
+		/// Makes the command that sets the channel to the backward path, which is ready for use.
+		/// </summary>
+		private Sapx MakeReadyCommand()
+		{
+			return new Sapx(channel, Sap.Paths.Backward);
+		}
+
+		/// <summary>
+		/// Makes the command that sets the channel to the forward path, its unused condition.
+		/// </summary>
+		private Sapx MakeUnusedCommand()
+		{
+			return new Sapx(channel, Sap.Paths.Forward);
 		}
 
 		/// <seealso cref="Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ChannelUnitPort.PredicateZeroBias()"/>
